The two array conversions between the CRM.Services selection entities and the unqualified SelectionEntity type repeat the same body: a null check, a result array sized to the source, and an index loop. Only the element types and the per-element call differ, so any change to how arrays are handled has to be made twice and the two directions can drift apart. The array handling should exist once and serve both directions. Callers must notice nothing: same method signatures, null for a null array, an empty array for an empty one, and elements in the same order.

The array overloads of ToServices84 and FromServices84 each do three things. They return null when the source array is null, they allocate a target array with source.Length slots, and they walk the indexes and assign the converted element to the same slot. The only real differences are the two element types and which single-object conversion is called. Everything else is the same code written twice, with comments that each describe a different part of the same rules.

That duplication matters because the rules are part of what the conversion promises: null in gives null out, zero elements give zero elements, and position is preserved. Today each rule lives in two loops, and nothing keeps them in step. If someone adjusts one direction, a round trip could behave differently on the way back, and the compiler would not object. The comments show the same split: one mentions null and order, the other mentions the empty array, though both loops honour all three.

I want one private generic method, ConvertArray, that takes the source array and a conversion for a single element. It keeps the explicit null check and then hands over to Array.ConvertAll, which allocates an array of the same length and fills it in index order. The two public methods shrink to a single return statement that names their direction. Converter<TSource, TTarget> is the delegate type Array.ConvertAll expects, so the helper can pass it straight through, and System is already imported for DateTime, so no new import comes in.

Calling Array.ConvertAll directly in both public methods would be the obvious shorter route, but it throws ArgumentNullException for a null array, so each method would still need its own guard and half of the repetition would survive. A LINQ Select followed by ToArray has the same problem with null, and adds an iterator for no benefit. Keeping a handwritten loop inside the helper would also work, but the standard library already provides exactly that loop.

I pass lambdas, item => ToServices84(item) and item => FromServices84(item), rather than bare method names. Both names are overloaded for a single entity and for an array, and the lambda makes the choice plain: the source argument fixes the item type as a single entity, so the single-object overload is picked, just as the present call with source[i] picks it. The target type then follows from what that overload returns, and neither call needs explicit type arguments. Neither lambda captures anything, so each conversion has no hidden state.

Take a CRM.Services array of length three holding entity A, null and entity B. Under the present lines the target has length three, and the slots receive ToServices84(A), ToServices84(null) and ToServices84(B) in that order. Under the new lines Array.ConvertAll makes the same three calls in the same order and places the results at indexes 0, 1 and 2. For a null array, both versions return null before any element conversion; for a zero-length array, both return an array of length zero. FromServices84 gives the matching results with the types swapped.

Null elements need a little care in how they are described. The loops do not test for them; they pass them to the single-object conversion, and the existing comment says that null stays null. The helper should do the same and add no filtering of its own, because skipping a null would shift later elements or change the length. Its summary should therefore say that null elements are left to the converter. An exception thrown while converting an element also still escapes to the caller without being wrapped, since neither the loop nor Array.ConvertAll catches it.

The public signatures stay untouched, so call sites compile as they do now, and the helper is private, so the class offers nothing new. The comment about a reverse loop stops being accurate once there is no loop there, so it needs new wording, and the header comment should mention where array handling lives. A test should pin down, in both directions, a null array, an empty array, and a mixed array with a null in the middle, checking length and the SelectionId at each non-null position.

@@ -5,7 +5,8 @@
  * converters. The remaining fields are copied directly, including the ids, counts, LeftSelectionId
  * and RightSelectionId. Outbound, CreatedDate and UpdatedDate are re-tagged as Unspecified;
  * inbound they are copied as is. Each single-object method ends with a call to a two-argument
- * overload.
+ * overload. Both array methods go through one private helper, which holds the null check and the
+ * element-by-element conversion.
  */
 using System;
 
@@ -109,33 +110,28 @@
 
         public static SelectionEntity[] ToServices84(this ZenreTix.CRM.Services.SelectionEntity[] source)
         {
+            // Each element goes through the single-object ToServices84.
+            return ConvertArray(source, item => ToServices84(item));
+        }
+
+        public static ZenreTix.CRM.Services.SelectionEntity[] FromServices84(this SelectionEntity[] source)
+        {
+            // Each element goes through the single-object FromServices84.
+            return ConvertArray(source, item => FromServices84(item));
+        }
+
+        /// <summary>
+        /// One converted element per source slot, in source order. A null array stays null, an empty
+        /// array maps to an empty array, and null elements are left to the converter.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if(source == null)
             {
                 return null;
             }
-            // One converted element per source slot; null stays null and the order is preserved.
-            var target = new SelectionEntity[source.Length];
-            for(int i = 0; i < source.Length; ++i)
-            {
-                target[i] = ToServices84(source[i]);
-            }
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.SelectionEntity[] FromServices84(this SelectionEntity[] source)
-        {
-            if(source == null)
-            {
-                return null;
-            }
-            // Reverse loop over the single-object FromServices84; an empty array maps to an empty
-            // array.
-            var target = new ZenreTix.CRM.Services.SelectionEntity[source.Length];
-            for(int i = 0; i < source.Length; ++i)
-            {
-                target[i] = FromServices84(source[i]);
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
